Updating sprites does not end in a state that allows another run. When a sprite fails to download, the update still hands the downloader an empty result. That can abort the run or leave a file the next run treats as present. After a successful run, the update button stays disabled. Failed sprites should stay missing so a later run retries them, and the button should be usable again.

For each Pokémon, the sprite update loop checks whether the normal and shiny files exist. For each missing one, it awaits `DownloadImageAsync` and passes the result straight to `DependencyService.Get<IDownloader>().Download`. `DownloadImageAsync` returns null for any status other than 200, for a timeout and for a network error. The loop never checks for that, so the downloader can be called with null bytes. What the platform downloader then does still has to be checked. It probably throws or writes an empty file. If it throws, the outer catch ends the whole run at that Pokémon, even though `DownloadImageAsync` is meant to let the loop carry on. If it writes an empty file, the next run sees `fichier.Exists` as true and never fetches that sprite again. That breaks the promise that a rerun resumes where the last one stopped.

The second weakness is at the end of a successful run. The final main-thread block hides `prog_Sprites` and `lbl_ProgSprites` but never sets `btn_UpdateSprites.IsEnabled` back to true. Only the catch path re-enables the button. After a clean run the user cannot start another update from the same page.

Both problems come down to one thing: a finished run should leave the page and the sprites folder ready for a retry. I will call `Download` only when the byte array is not null, for both the normal and the shiny sprite. A sprite that failed then simply stays absent, and the loop moves on to the next Pokémon. I will also re-enable the button in the success block, next to the lines that hide the progress controls. I considered moving all the cleanup into a `finally`. That would change the order of UI updates relative to the catch and touch more than needed. The plain guard and one added line keep the existing structure. I do not want to change `DownloadImageAsync` to throw either. Its contract of returning null instead of throwing is exactly what lets the loop continue.

Here is an example. Say a server returns 404 for "25.png" among 150 Pokémon. Today `Download(null, "25.png")` runs. Either the run stops at that Pokémon with the button re-enabled by the catch, or an empty "25.png" is left behind and never retried. With the guard, nothing is written for "25.png", the counter still advances to "150 / 150", and the next run downloads "25.png" again. In a run where all 150 succeed, the button is currently still disabled afterwards. With the change it is enabled.

The progress counter is unaffected. It still increments once per Pokémon whether or not its downloads succeeded. A test should use a fake `IDownloader` and make one sprite URL return a non-200 status. It should assert that `Download` is never called with null for that name, that the loop reaches the last Pokémon, and that `btn_UpdateSprites.IsEnabled` is true once the handler completes.

@@ -238,8 +238,13 @@
                         //Réupère img en ligne
                         var traditionalSprite = await DownloadImageAsync(Global.SpritesUrl + pokemon.SpriteURL);
 
-                        //Télécharge le fichier
-                        DependencyService.Get<IDownloader>().Download(traditionalSprite, pokemon.SpriteURL);
+                        // A failed download gives null: nothing is written, so the file stays
+                        // missing and the next run tries it again.
+                        if (traditionalSprite != null)
+                        {
+                            //Télécharge le fichier
+                            DependencyService.Get<IDownloader>().Download(traditionalSprite, pokemon.SpriteURL);
+                        }
                     }
 
                     if (!fichierShiny.Exists)
@@ -247,8 +252,12 @@
                         //Réupère img en ligne
                         var shinySprite = await DownloadImageAsync(Global.SpritesUrl + pokemon.SpriteShinyURL);
 
-                        //Télécharge le fichier
-                        DependencyService.Get<IDownloader>().Download(shinySprite, pokemon.SpriteShinyURL);
+                        // Same as above: a null result leaves the shiny file missing for a retry.
+                        if (shinySprite != null)
+                        {
+                            //Télécharge le fichier
+                            DependencyService.Get<IDownloader>().Download(shinySprite, pokemon.SpriteShinyURL);
+                        }
                     }
 
                     fichierShiny = null;
@@ -266,6 +275,8 @@
                 {
                     prog_Sprites.IsVisible = false;
                     lbl_ProgSprites.IsVisible = false;
+                    // The run is over, so the button is enabled again for another update.
+                    btn_UpdateSprites.IsEnabled = true;
                 });
             }
             catch (Exception)
